Each of the saved grid layout properties, and the saved theme, repeats the same read-once-then-remember getter and the same remember-then-write setter, differing only in the field, group, key and fallback. The group name for grid layouts is also spelled out again in every one of these accessors. A slip in one copy would make a layout load or save differently from the rest without anyone noticing. Please have that behaviour stated once, so each property shows only what is particular to it. Property names, stored groups and keys, fallbacks and caching behaviour must stay exactly as they are.

Five properties here follow one pattern: ProviderByInvoiceLayout, ProviderByInvoiceLayoutOriginal, OrdersViewLayout, OrdersViewLayoutOriginal and SavedTheme. Each getter tests its field for null, fills it from Get under the SAVEDLAYOUT section when it is null, and returns the field. Each setter puts the value into the field and then calls Set with the same section, group and key. The logic is the same five times over, and only the names and the fallback change.

The cost of this is that the parts that matter are hard to see. What distinguishes OrdersViewLayoutOriginal from OrdersViewLayout is a field and a key, yet a reader has to go through a null test, an assignment, a return and a write to be sure nothing else differs. Each accessor also names its field two or three times, so a copied property with one stale field name would compile and quietly share a cached value with its neighbour. The text "Grid Layout" stands in eight separate calls, and a typo in any of them would send a read or a write to a group nobody else uses.

I want two private helpers, one for each direction. LoadCached takes the field by reference together with the group, the key and the fallback, and does the null test, the Get and the return. StoreCached takes the field by reference with the group, the key and the new value, assigns the field and then calls Set. Every accessor then becomes a single call, and the field is named once per accessor. The section is SAVEDLAYOUT for all five, so it belongs inside the helpers and not in their parameter lists.

Passing by reference is what lets the fields stay as they are. The alternative that comes to mind first is a dictionary of cached strings keyed by group and name, which would do away with the fields altogether. That would change how cached values are cleared and would need its own answer for a null entry, which is more change than this duplication justifies. A small wrapper object per setting has the same drawback. With ref parameters the helpers work on the same private strings, so whatever else touches those fields carries on working.

I also considered helpers meant only for grid layouts, with the group and the fallback built in. They would make the four layout properties slightly shorter, but SavedTheme uses the group "Theme" and a fixed theme name as its fallback, so it would either keep its own copy of the pattern or need a second pair of helpers. Taking the group and the fallback as parameters covers all five with one pair. The grid layout group gets a private constant, GridLayoutGroup, whose value is the present text. "Theme" appears only in the two accessors of one property, next to each other, so I leave it as a literal.

The keys stay as literals in the properties for a similar reason. Once each accessor is one call, the two uses of a key sit four lines apart and a mismatch is easy to spot. The keys are also irregular: one ends in "LayoutOriginal" while the orders view uses "OrdersViewOriginal". It would be tempting to derive the original's key from the plain key by a rule, but no single rule gives both strings, and changing either would lose values already saved. The comment that warns about this stays with its property.

Take a read of OrdersViewLayout when the store holds "A" under "OrdersView". At present the field is null, Get is called with SAVEDLAYOUT, "Grid Layout", "OrdersView" and an empty fallback, the field becomes "A" and "A" is returned; a second read finds the field set and returns it without calling Get. With the helper, cached refers to that same field, the null test passes, Get receives the same four arguments, and the second read again skips the call.

Now take SavedTheme being assigned "Dark". Today _savedLayout becomes "Dark" first, and then Set is called with SAVEDLAYOUT, "Theme", "SavedTheme" and "Dark", its result ignored. StoreCached does these two steps in the same order and also drops the result. The order matters: if the write fails, the property still reports "Dark" for as long as the field keeps it. Whether that is the best policy is a separate question, and this work should not settle it by accident, so I state it in the helper's summary.

Null deserves a check because it doubles as the "not loaded" marker. Assigning null to a layout today leaves the field null, passes null to Set, and makes the next read go back to Get. StoreCached assigns null through the reference and passes it on, and LoadCached then sees null and reads again, so the outcome is the same. If Get ever returned null, the field would stay null and each read would ask again, as now. If Get threw, the assignment would not happen and the field would remain unloaded, also as now.

Callers should notice nothing. SystemConfiguration creates the object with a user name and exposes it through its own SavedLayout property; the constructor call and the public property names and types are untouched by this. Both helpers and the constant are private, so nothing new becomes available to the rest of the assembly. The arguments reaching Get and Set are still plain strings, so if the base class has other overloads the same ones should be chosen.

Two comments need care. The remark about the SAVEDLAYOUT section and the "Grid Layout" group in the first layout getter is still true, and it stays beside the call where the fallback is passed. The theme getter's comment says the value is cached in _savedLayout and that the fixed theme name is the fallback passed to Get; that also holds, only now by way of LoadCached. The name _savedLayout is an odd one for a theme, but renaming it is a different matter.

A test should pin the stored addresses and the caching order for all five properties. For each one it should check that a first read asks for the exact group and key, that a second read does not ask again, that an assignment writes to the same group and key it reads from, and that the new value is returned even when the write reports failure. It should also set each property to a distinct value and read all five back, since passing the wrong field to a helper is a mistake this shape still allows.

@@ -11,6 +11,10 @@
 {
     public class SavedLayout : AbstractSettings
     {
+        // Group of the SAVEDLAYOUT section that holds every grid layout. The text is part of where
+        // saved layouts are stored, so it must not change.
+        private const string GridLayoutGroup = "Grid Layout";
+
         private string _providerByInvoiceLayout = null;
         private string _providerByInvoiceLayoutOriginal = null;
         private string _ordersViewLayout = null;
@@ -39,18 +43,13 @@
         {
             get
             {
-                if (_providerByInvoiceLayout == null)
-                {
-                    // Layouts are kept under the SAVEDLAYOUT section in the "Grid Layout" group,
-                    // with "" as the fallback.
-                    _providerByInvoiceLayout = this.Get(SAVEDLAYOUT, "Grid Layout", "ProviderByInvoice", "");
-                }
-                return _providerByInvoiceLayout;
+                // Layouts are kept under the SAVEDLAYOUT section in the "Grid Layout" group,
+                // with "" as the fallback.
+                return LoadCached(ref _providerByInvoiceLayout, GridLayoutGroup, "ProviderByInvoice", "");
             }
             set
             {
-                _providerByInvoiceLayout = value;
-                this.Set(SAVEDLAYOUT, "Grid Layout", "ProviderByInvoice", _providerByInvoiceLayout);
+                StoreCached(ref _providerByInvoiceLayout, GridLayoutGroup, "ProviderByInvoice", value);
             }
         }
 
@@ -59,19 +58,14 @@
         {
             get
             {
-                if (_providerByInvoiceLayoutOriginal == null)
-                {
-                    // This key ends in "LayoutOriginal", while the orders view uses
-                    // "OrdersViewOriginal". Changing either key string means previously saved
-                    // values are no longer found.
-                    _providerByInvoiceLayoutOriginal = this.Get(SAVEDLAYOUT, "Grid Layout", "ProviderByInvoiceLayoutOriginal", "");
-                }
-                return _providerByInvoiceLayoutOriginal;
+                // This key ends in "LayoutOriginal", while the orders view uses
+                // "OrdersViewOriginal". Changing either key string means previously saved
+                // values are no longer found.
+                return LoadCached(ref _providerByInvoiceLayoutOriginal, GridLayoutGroup, "ProviderByInvoiceLayoutOriginal", "");
             }
             set
             {
-                _providerByInvoiceLayoutOriginal = value;
-                this.Set(SAVEDLAYOUT, "Grid Layout", "ProviderByInvoiceLayoutOriginal", _providerByInvoiceLayoutOriginal);
+                StoreCached(ref _providerByInvoiceLayoutOriginal, GridLayoutGroup, "ProviderByInvoiceLayoutOriginal", value);
             }
         }
 
@@ -79,16 +73,11 @@
         {
             get
             {
-                if (_ordersViewLayout == null)
-                {
-                    _ordersViewLayout = this.Get(SAVEDLAYOUT, "Grid Layout", "OrdersView", "");
-                }
-                return _ordersViewLayout;
+                return LoadCached(ref _ordersViewLayout, GridLayoutGroup, "OrdersView", "");
             }
             set
             {
-                _ordersViewLayout = value;
-                this.Set(SAVEDLAYOUT, "Grid Layout", "OrdersView", _ordersViewLayout);
+                StoreCached(ref _ordersViewLayout, GridLayoutGroup, "OrdersView", value);
             }
         }
 
@@ -96,16 +85,11 @@
         {
             get
             {
-                if (_ordersViewLayoutOriginal == null)
-                {
-                    _ordersViewLayoutOriginal = this.Get(SAVEDLAYOUT, "Grid Layout", "OrdersViewOriginal", "");
-                }
-                return _ordersViewLayoutOriginal;
+                return LoadCached(ref _ordersViewLayoutOriginal, GridLayoutGroup, "OrdersViewOriginal", "");
             }
             set
             {
-                _ordersViewLayoutOriginal = value;
-                this.Set(SAVEDLAYOUT, "Grid Layout", "OrdersViewOriginal", _ordersViewLayoutOriginal);
+                StoreCached(ref _ordersViewLayoutOriginal, GridLayoutGroup, "OrdersViewOriginal", value);
             }
         }
 
@@ -117,14 +101,11 @@
             get
             {
                 // Cached in _savedLayout. The fixed theme name is the fallback passed to Get.
-                if (_savedLayout == null)
-                    _savedLayout = Get(SAVEDLAYOUT, "Theme", "SavedTheme", "Office_2019_Colorful_lightgray");
-                return _savedLayout;
+                return LoadCached(ref _savedLayout, "Theme", "SavedTheme", "Office_2019_Colorful_lightgray");
             }
             set
             {
-                _savedLayout = value;
-                Set(SAVEDLAYOUT, "Theme", "SavedTheme", _savedLayout);
+                StoreCached(ref _savedLayout, "Theme", "SavedTheme", value);
             }
         }
 
@@ -169,5 +150,28 @@
             }
             return rc;
         }
+
+        /// <summary>
+        /// Returns the cached field, first filling it from the SAVEDLAYOUT section when it is
+        /// still null. The fallback is handed to Get.
+        /// </summary>
+        private string LoadCached(ref string cached, string group, string name, string fallback)
+        {
+            if (cached == null)
+            {
+                cached = this.Get(SAVEDLAYOUT, group, name, fallback);
+            }
+            return cached;
+        }
+
+        /// <summary>
+        /// Updates the cached field, then writes it to the SAVEDLAYOUT section. Set's result is
+        /// ignored, so the cached value changes even if the write fails.
+        /// </summary>
+        private void StoreCached(ref string cached, string group, string name, string value)
+        {
+            cached = value;
+            this.Set(SAVEDLAYOUT, group, name, cached);
+        }
     }
 }
